While the slice prompt is running, every frame wipes its layer and draws the whole picture again: both parts of the timer bar, all three symbols and the caption. It also builds every glyph afresh, including the wrong and slash marks that may not be on screen at all. Between key presses only the timer bar actually moves, so nearly all of that per-frame work and allocation is wasted in the render loop. Please make an ordinary frame cost only what has changed. What the player sees on each frame, the scoring and the timing must stay exactly as they are.

ProcessFrame is the hot path here, because it runs once for every frame while the prompt is up. After moving the timer on, it calls FillLayer on WorkLayer and then rebuilds everything: a full-width line of the light shade, a second line of the darker shade as long as the timer, three symbols and the caption "Slice 3 times". Nothing is carried over from the frame before, although most of the picture is identical to it.

The allocation side is just as wasteful. Each frame constructs a Glyph for "SYMBOLX" and one for "SLASHBAR" before it knows whether any slot needs them, and GetGlyphFromConsoleKey adds another for each slot still in state 0. At the start of a prompt that is five glyphs constructed and three drawn. On top come two filled strings and a fresh array of three Points whose values never vary.

So what can really change from one frame to the next? The symbols depend on slashState and directions. The caption is constant. Whether the bar is shown depends on slashCount. The only input that moves on every frame is timer, and it affects nothing but the length of the darker line on row 0. Everything else changes only when SendKey scores a slot, and that is a rare event by comparison.

That gives a natural split. I keep the drawn layer between frames and put the parts that depend on a scored key into one method, DrawPrompt, which runs only when a needsRedraw flag is set. ProcessFrame then writes the timer line over row 0 on each frame while slashCount is below 3, and otherwise leaves the layer alone.

The bar works without repainting the light background because it only ever grows while it is visible. The timer advances by speed, and the one jump happens after the third key, at which point slashCount is 3 and the bar is no longer shown. A longer run of the darker shade starting at column 0 therefore always covers the shorter one before it, and the light cells to its right are still there from the last DrawPrompt.

The more obvious alternative is to keep the wipe and simply hold the glyphs and the full line in fields. That removes constructor calls but still clears the layer and stamps three glyphs on every frame, which is the larger share of the repeated work. It also makes me rely on Glyph instances being safe to draw repeatedly, something I would have to verify. With the layer retained, glyphs are built so seldom that holding on to them is not worth the extra state. I do construct the wrong and slash marks only inside the case that draws them, so a redraw builds exactly one glyph per slot.

Take a frame where timer goes from 9 to 10 and no key has been pressed yet. Under the present lines it clears the layer, builds a line of boxSizeX characters and one of 10, constructs five glyphs, draws three and writes the caption. Under the new lines needsRedraw is false, so the frame builds the 10-character line and writes it at column 0. The result is the same: 10 dark cells, the remainder light, three arrows and the caption.

Now suppose the player presses a wrong arrow on that same frame. SendKey runs after the drawing, so the frame still shows the arrow, today and afterwards. It advances slashCount to 1 and sets needsRedraw. On the next frame timer becomes 11, DrawPrompt clears the layer and draws the cross in the first slot with arrows in the other two, and 11 dark cells go over the light line. That is the picture the present code gives on that frame, with three glyphs constructed instead of four.

The third scored key is the case most likely to go wrong, because the bar has to vanish. Since that key also sets needsRedraw, the next frame runs DrawPrompt with slashCount at 3. FillLayer wipes the old bar, the light line is skipped, and ProcessFrame skips the dark one. The frames after that draw nothing at all and return the layer as it stands, where today each of them repeats the three glyphs and the caption. A whole prompt therefore needs at most four full redraws: the first frame and one after each scored key.

The flag is set next to slashCount++, which covers a correct and a wrong key alike. Arrow keys pressed once all slots are used, and keys that are not arrows, change nothing on screen, so they should not cause a redraw. Init has to set the flag as well, since it creates a new WorkLayer and resets it, and a retained picture from any earlier layer would be meaningless. The field also starts out true. I clear it only after DrawPrompt returns, so a failure while drawing does not leave a half-finished layer marked as up to date.

The draw order shifts slightly: the dark line is now written after the symbols and the caption rather than before them. The caption goes to row 2 and the slots are placed at row 4, so they should not touch row 0. That assumes a glyph extends down and right from its point, which is probably so given these coordinates, but I want to confirm it in DrawGlyph.

The other assumption is about GetRaster. The layer now has to survive from one frame to the next, so whoever receives the returned array must not write into it if it is the layer's own storage. Compositing code probably copies out of it, but this still has to be checked, because today's wipe would hide such a write on the following frame and the new code would not.

I leave the timer line itself as a GetFilledLine call of the full current length. Writing only the newly covered cell would save one short string per frame, but it would need its own handling at the right edge of the box, and the existing call already passes whatever length the timer gives. Keeping it means the text handed to WriteText for the dark bar is the same as before on every frame. The header comment, which describes ProcessFrame as drawing the three symbols each frame, needs to match the new behaviour.

A test should compare rasters frame by frame, using a seeded generator and a fixed sequence of keys, against the picture a full repaint would give. Useful sequences are no input at all, one correct key, one wrong key, three keys in quick succession, and an extra arrow after the third. The points to pin down are that the bar grows without gaps, that a scored slot changes on the frame after its key with no trace of the old arrow, and that the bar is entirely gone after the third key.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-step arrow-key prompt that can raise an attack's damage. Init builds a 36×10
  * character layer and draws three required directions from the random generator held in the
- * context's state. ProcessFrame then advances a timer each frame, draws a bar and three symbols,
- * and hands the frame's key to SendKey, which scores the next pending direction. The shared result
+ * context's state. ProcessFrame then advances a timer each frame, extends a bar, redraws the three
+ * symbols only after one of them has changed, and hands the frame's key to SendKey, which scores
+ * the next pending direction. The layer keeps its content between frames. The shared result
  * counts correct keys only, and ProcessResult turns that count into a damage multiplier once the
  * timer passes the box width. Init must run before the other methods, which use the layer, context
  * and directions it sets.
@@ -49,6 +50,15 @@
         /// </summary>
         private int[] slashState = new int[3] { 0, 0, 0 };
         /// <summary>
+        /// True when the layer no longer matches slashState and slashCount, so the next frame has
+        /// to draw the whole prompt instead of only extending the timer bar.
+        /// </summary>
+        private bool needsRedraw = true;
+        /// <summary>
+        /// The slots sit 9 columns apart on row 4, in the same order as the directions.
+        /// </summary>
+        private static readonly Point[] slotPositions = new Point[3] { new Point(5, 4), new Point(14, 4), new Point(23, 4) };
+        /// <summary>
         /// Filled with Enter here, then replaced by arrows in Init before any frame is drawn.
         /// </summary>
         private ConsoleKey[] directions = new ConsoleKey[] { ConsoleKey.Enter, ConsoleKey.Enter, ConsoleKey.Enter };
@@ -64,6 +74,8 @@
             localRaster = new Raster(boxSizeX, boxSizeY);
             WorkLayer = localRaster.AddNewLayer<CharLayer>();
             WorkLayer.ResetLayer();
+            // The new layer is empty, so the first frame has to draw everything.
+            needsRedraw = true;
 
             // The three draws come from this shared generator, so they advance its sequence for
             // anything else that uses it.
@@ -126,52 +138,59 @@
 
                 timer += speed;
 
-                WorkLayer.FillLayer();
-
-                // The timer bar is shown only while some slashes remain to be entered.
+                if (needsRedraw)
+                {
+                    DrawPrompt();
+                    needsRedraw = false;
+                }
+
+                // The timer only grows while the bar is shown, so each line covers the one from
+                // the frame before and the background needs no repainting.
                 if (slashCount < 3)
                 {
-                    string fullLine = AsciiHelpers.GetFilledLine('░', boxSizeX);
                     string timerLine = AsciiHelpers.GetFilledLine('▒', Convert.ToInt32(timer));
-
-                    WorkLayer.WriteText(fullLine, 0, 0);
                     WorkLayer.WriteText(timerLine, 0, 0);
                 }
-
-                Glyph GlyphWrong = new Glyph("SYMBOLX");
-                Glyph GlyphRight = new Glyph("SLASHBAR");
-
-                // The slots sit 9 columns apart on row 4, in the same order as the directions.
-                Point[] positions = new Point[3] { new Point(5, 4), new Point(14, 4), new Point(23, 4) };
-
-                for (int i = 0; i < 3; i++)
-                {
-                    int state = slashState[i];
-                    ConsoleKey ck = directions[i];
-                    Point pos = positions[i];
-
-                    // A state outside 0–2 would draw nothing for that slot.
-                    switch (state)
-                    {
-                        case 0:
-                            WorkLayer.DrawGlyph(GetGlyphFromConsoleKey(ck), pos);
-                            break;
-                        case 1:
-                            WorkLayer.DrawGlyph(GlyphWrong, pos);
-                            break;
-                        case 2:
-                            WorkLayer.DrawGlyph(GlyphRight, pos);
-                            break;
-                    }
-                }
-
-                WorkLayer.WriteText("Slice 3 times", 2, 2);
 
                 //ProcessInput
                 SendKey(scene);
             }
 
             return WorkLayer.GetRaster();
+        }
+
+        /// <summary>
+        /// Draws the parts that change only when a key is scored: the empty timer bar, the three
+        /// slots and the caption.
+        /// </summary>
+        private void DrawPrompt()
+        {
+            WorkLayer.FillLayer();
+
+            // The timer bar is shown only while some slashes remain to be entered.
+            if (slashCount < 3)
+                WorkLayer.WriteText(AsciiHelpers.GetFilledLine('░', boxSizeX), 0, 0);
+
+            for (int i = 0; i < 3; i++)
+            {
+                Point pos = slotPositions[i];
+
+                // A state outside 0–2 would draw nothing for that slot.
+                switch (slashState[i])
+                {
+                    case 0:
+                        WorkLayer.DrawGlyph(GetGlyphFromConsoleKey(directions[i]), pos);
+                        break;
+                    case 1:
+                        WorkLayer.DrawGlyph(new Glyph("SYMBOLX"), pos);
+                        break;
+                    case 2:
+                        WorkLayer.DrawGlyph(new Glyph("SLASHBAR"), pos);
+                        break;
+                }
+            }
+
+            WorkLayer.WriteText("Slice 3 times", 2, 2);
         }
 
         public override void SendKey(ScenePackage scene)
@@ -210,6 +229,8 @@
                             }
 
                             slashCount++;
+                            // The slot's symbol has changed, and after the third key the bar goes.
+                            needsRedraw = true;
 
                             // After the third key, scored or not, the timer jumps three steps
                             // short of the limit so the run ends a few frames later.
